The document maintenance page lets the user tick five data categories for cleaning, but each has to be ticked or cleared on its own. There is no way to pick everything at once, and nothing tells the page whether all, some or none of the categories are chosen. Someone who wants a full cleanup must set five boxes and can easily miss one. The page model should offer one overall selection the view can bind to: it selects or clears every category together, shows a mixed state when they differ, and stays correct when a single category changes.

The page model holds five independent booleans for cleaning: CleanOfflineData, CleanMetaData, CleanPageIcon, CleanPageImage and CleanHistory. Each is a plain property whose setter is a single SetAndNotify call on its own field. Nothing ties them together, so a view that wants a "select everything" box has nothing to bind to. It would need code-behind or a converter over five bindings, and knowledge of which categories exist would then live outside the model that owns them.

What I want is a sixth property beside the five, called CleanAll, that describes them as a group. A plain bool is not enough, because a partly ticked group is neither on nor off, and showing it as off would mislead someone who has already chosen two categories. A nullable bool fits: true when every flag is set, false when none is, null when they differ. That is also the type of IsChecked on a WPF check box, so the view can bind to it without a converter.

I do not want a separate backing field for the combined state. A stored value would have to be recomputed whenever any category changes, and one forgotten place would leave the overall box contradicting the five below it. Computing it in the getter from the five fields means it cannot drift. The cost is a handful of boolean tests on each read, which is nothing for a settings page.

A computed property does need someone to announce its changes. Today each setter notifies only for itself, so if CleanAll merely read the fields, the overall box would go stale as soon as the user ticked one category. Each of the five setters therefore has to raise a change for CleanAll as well. I make that conditional on SetAndNotify reporting a real change, so writing a value a flag already has stays silent for the combined state too.

The tempting shortcut is one helper that wraps SetAndNotify and raises the extra notification, keeping the setters to one line each. The present setters pass only the field and the value, so SetAndNotify probably takes the property name from its caller. Wrapped in a helper, it would then report the helper's name and the individual bindings would stop updating. I could hunt for an overload that takes a name, but writing the check out in each setter relies only on the call form these properties already use. Five short repeats are the price.

The setter of CleanAll goes through the five public properties, not their fields, so every category box gets its own notification and the overall state is announced by the same path as a single click. Null needs a decision when written. I treat it as false. A WPF check box with IsThreeState on moves from true to null when clicked, and if the model ignored that write, the value read back would still be true and the box could never be unticked. With null clearing the flags, the same click empties the selection. A box with IsThreeState off goes from null to false by itself, so both configurations behave sensibly.

Take a state where only CleanOfflineData is true. Under the present lines, choosing everything takes four more separate writes, and no property says the selection is partial. Under the new lines CleanAll reads null. Setting it to true leaves CleanOfflineData as it is and turns on the other four, after which CleanAll reads true. Setting it to false from the same starting point changes only CleanOfflineData, and CleanAll then reads false.

Setting the group does raise several notifications for CleanAll along the way. From all five off, writing true raises it five times; a listener reading the property each time sees null four times and then true. I accept that, because the last notification always comes after the last changed flag, so whoever listens ends on the right value. Suppressing the intermediate ones would need an "updating" field, which is more state than the flicker justifies.

The five existing properties keep their names, their bool type and their own notifications, so bindings to them go on working. The window model creates this page by passing itself to the constructor and later checks the panel item's type, and neither is affected by an additional property. The view still has to gain a box bound to CleanAll before users see anything; until then the new property simply sits unused.

A test should pin the three readings: all on gives true, all off gives false, and one on among four off gives null. It should check that writing true, false and null to CleanAll leaves all five flags at true, false and false respectively. It should also check that changing any single category raises a change for both that category and CleanAll, once for each of the five, since a setter missing the second notification is the likeliest slip.

@@ -139,27 +139,79 @@
     public bool CleanOfflineData
     {
         get => _cleanOfflineData;
-        set => SetAndNotify(ref _cleanOfflineData, value);
+        set
+        {
+            if (SetAndNotify(ref _cleanOfflineData, value))
+            {
+                RaisePropertyChanged(nameof(CleanAll));
+            }
+        }
     }
     public bool CleanMetaData
     {
         get => _cleanMetaData;
-        set => SetAndNotify(ref _cleanMetaData, value);
+        set
+        {
+            if (SetAndNotify(ref _cleanMetaData, value))
+            {
+                RaisePropertyChanged(nameof(CleanAll));
+            }
+        }
     }
     public bool CleanPageIcon
     {
         get => _cleanPageIcon;
-        set => SetAndNotify(ref _cleanPageIcon, value);
+        set
+        {
+            if (SetAndNotify(ref _cleanPageIcon, value))
+            {
+                RaisePropertyChanged(nameof(CleanAll));
+            }
+        }
     }
     public bool CleanPageImage
     {
         get => _cleanPageImage;
-        set => SetAndNotify(ref _cleanPageImage, value);
+        set
+        {
+            if (SetAndNotify(ref _cleanPageImage, value))
+            {
+                RaisePropertyChanged(nameof(CleanAll));
+            }
+        }
     }
     public bool CleanHistory
     {
         get => _cleanHistory;
-        set => SetAndNotify(ref _cleanHistory, value);
+        set
+        {
+            if (SetAndNotify(ref _cleanHistory, value))
+            {
+                RaisePropertyChanged(nameof(CleanAll));
+            }
+        }
+    }
+    /// <summary>
+    /// Combined state of the five Clean flags above: true when all are set, false when none is,
+    /// null when they differ. Setting it writes every flag; null clears them just like false.
+    /// </summary>
+    public bool? CleanAll
+    {
+        get
+        {
+            if (_cleanOfflineData && _cleanMetaData && _cleanPageIcon && _cleanPageImage && _cleanHistory) return true;
+            if (_cleanOfflineData || _cleanMetaData || _cleanPageIcon || _cleanPageImage || _cleanHistory) return null;
+            return false;
+        }
+        set
+        {
+            bool clean       = value ?? false;
+            CleanOfflineData = clean;
+            CleanMetaData    = clean;
+            CleanPageIcon    = clean;
+            CleanPageImage   = clean;
+            CleanHistory     = clean;
+        }
     }
 
     public string SizeOfflineData
